When focus moves in a detail grid, the current row's LC_CD is copied into every other item row whose LC_CD is empty, even one that already carries a LOT_NB and an issue quantity. Those rows end up with a location that never went through the lot check applied to typed entries. Such rows should keep an empty LC_CD until someone enters one; all other rows should fill as today.

The fill-down runs whenever focus moves inside the active detail grid. If the current row has an LC_CD, the loop visits every other row and tests only two things: that its LC_CD is empty and that its ITEM_CD is not. A row that passes gets the current row's LC_CD straight into its DataRow. Changes made through the quantity or LC_CD controls are checked with CheckLotForDataChaged, but this assignment goes around those controls. A row that already holds a lot and a quantity can therefore take a location that the same check might have refused had it been typed.

The obvious alternative is to call CheckLotForDataChaged from inside the loop, and I decide against it. The method is probably written around the row being edited, so using it for a different row could compare the wrong data. It probably also tells the user when it refuses. A refused row would stay empty, so it would be tried again on the next focus move, and the same message could come back repeatedly. Leaving such a row alone is quieter: the user enters its LC_CD by hand and the normal check applies.

The row is skipped only when both parts are present, a non-empty LOT_NB and a non-zero ISU_QT. A lot without a quantity has no amount to verify yet, and entering the quantity later is itself a checked change, so filling LC_CD there remains safe. A row without a lot also keeps filling, because there is no lot for the copied location to contradict. I read the quantity through EmptyIsZero, so an empty cell counts as zero, and I read it only once a lot is known to exist.

Take a current row with LC_CD "A01" and another row with ITEM_CD "P100", an empty LC_CD, LOT_NB "L7" and ISU_QT 5. The present loop writes "A01" into that row with no check; with the new condition the loop moves on and its LC_CD stays empty. If the same row has an empty ISU_QT, the quantity evaluates to zero and it receives "A01" both before and after. A negative quantity such as -5 is also non-zero, so that row is left for manual entry too.

The visible consequence is that users who relied on the copy for rows with a lot and a quantity now have to enter LC_CD there themselves. Whether saving insists on LC_CD for those rows still has to be checked. The file's opening comment and the one above the loop both describe the copy as applying to any empty item row, so both need to state the exception. A test should pin down the four combinations of lot present or absent and quantity zero or non-zero, with only the pairing of lot present and quantity non-zero left unfilled, plus a row that already has its own LC_CD and keeps it.

@@ -1,7 +1,8 @@
 /*
  * Handles focus and data-change events for the condition grid and the detail grids of the three
  * tabs. When focus moves inside the active detail grid, values from the current row are copied
- * into other item rows where they are empty. Pressing right on the last enabled control either
+ * into other item rows where they are empty, except that LC_CD is not copied into a row that
+ * already has a lot and a quantity. Pressing right on the last enabled control either
  * moves to the next row or adds a new one. On the condition grid, a change of division clears the
  * warehouse field, and leaving the last enabled control calls OnToolBarSelect. Changes to the
  * quantity or LC_CD controls are checked with CheckLotForDataChaged, and the grid's data-changed
@@ -53,9 +54,9 @@
 			oneGrid_EnableByFlexCode(dr);
 
 			// Fill-down step: each other row that has an ITEM_CD but an empty LC_CD receives the
-			// current row's LC_CD and its name column through CL. Rows with no item, and rows that
-			// already have a value, are left alone. Emptiness is checked on both the grid cell and
-			// the DataRow.
+			// current row's LC_CD and its name column through CL. Rows with no item, rows that
+			// already have a value, and rows that have both a LOT_NB and a quantity are left
+			// alone. Emptiness of LC_CD is checked on both the grid cell and the DataRow.
 			if (IsNotEqual(dr["LC_CD"], string.Empty))
 			{
 				for (int i = flex.Rows.Fixed; i < flex.Rows.Count; i++)
@@ -65,6 +66,18 @@
 						if (IsEqual(flex[i, "LC_CD"], string.Empty)
 						 && IsNotEqual(flex[i, "ITEM_CD"], string.Empty))
 						{
+							// The copy does not pass through the LC_CD control, so the lot check
+							// would be missed. A row with a lot and a quantity has to get its
+							// LC_CD by entry, where the check runs.
+							if (IsNotEqual(flex[i, "LOT_NB"], string.Empty))
+							{
+								Decimal lotQty = EmptyIsZero(flex[i, "ISU_QT"].ToString());
+								if (lotQty != 0)
+								{
+									continue;
+								}
+							}
+
 							DataRow g = flex.GetDataRow(i);
 							if (IsEqual(g["LC_CD"], string.Empty))
 							{
